Adding money-fund groups is slow when there are several to enter. After every successful save the add form closes, so the user has to reopen it from the list for each new group. The form already has logic to clear its boxes, but nothing uses it.

I want an opt-in "keep adding" mode. When it is switched on, a successful save clears the boxes, keeps the form open for the next group, and shows how many groups have been added in this session. With the mode off, which is the default, the form behaves exactly as it does today.

Today the choose button runs scanDatatu. It calls _Ktra, and if the name box is empty it shows "Chưa nhập: , Mã nhóm quỹ tiền" and stops. Otherwise it calls ThemNhomQuy inside a try and then calls Close. So every successful insert ends the form's life. The only way to enter a second group is to open the form again from the list. On a new setup, with a handful of fund groups to create, that is a lot of reopening.

The file already holds the piece that a "continue" flow needs. XoaTrang empties txt_ten and txt_mota and puts focus back on txt_ten, but nothing calls it. That strongly suggests the intended workflow was always to clear and go on, and only the switch was never built. So the cause is simply that scanDatatu has one success path, Close, with no alternative.

The wanted outcome must not disturb how the form works now. The list form probably just creates frmquytien_them, sets TAIKHOAN_them, shows it and reloads afterwards. The UI tests open it through the list's add button or through ShowDialog directly, click through it and record message captions. So the new mode has to be strictly opt-in. A tick box that starts unticked does that. When it is unticked, scanDatatu reaches Close exactly as before, the cancel button keeps its "Hủy bỏ [Alt+F4]" caption, and no message box changes.

I considered other shapes. A third button, "Lưu và thêm tiếp", would work, but it changes the button row and the tab order of the two existing buttons, and it forces a choice on every click. Another option is to always stay open and make the user press cancel to leave, but that changes the default behaviour everyone, the tests included, relies on. A tick box chk_themtiep next to the description is the least intrusive choice. It states the mode once, and the existing choose button keeps its single meaning, "save this group".

I will make the tick box a DevComponents CheckBoxX, so it matches the TextBoxX controls already used from the same Controls namespace. It needs no new using directive, because the file already names DevComponents.DotNetBar.Controls in full. Its designer block follows the pattern of the other controls: a BackgroundStyle corner type, Location, Name, Size, TabIndex and Text. It sits at (138, 96), under txt_mota, which spans y 72 to 92. Its TabIndex is 98, right after txt_mota's 97, so tabbing runs name, description, tick box.

The user also needs to see that something happened, because the form no longer disappears after a save. Clearing the boxes alone is too quiet: a successful save and a mis-click would look the same. So I add a LabelX lbl_dathem, hidden at first. After each save in continue mode it shows "Đã thêm N nhóm quỹ tiền." I deliberately do not echo the saved name into the label. The other labels on this form use DotNetBar markup, and a user-typed name could contain angle brackets that the label would try to read as markup. A plain count avoids that. The label gets its own row at y 152, spanning 318 pixels.

The layout has to grow to fit. Both buttons currently sit at y 116, which would leave no gap below the tick box at 96 plus its 20 pixel height. I move btn_them_chon and btn_them_huy down to y 124 and raise ClientSize from 363×153 to 363×180, so the count label fits below the buttons. The two new controls are also added to Controls alongside the existing ones; without that they would never appear.

Once at least one group has been saved, the cancel caption "Hủy bỏ" becomes misleading. Pressing it no longer cancels anything already written; it just closes. So the same helper that updates the count, CapNhatDaThem, also relabels the cancel button to "Đóng [Alt+F4]". The helper runs only in continue mode after a successful insert. That keeps the default path untouched: a user who never ticks the box never sees the caption change. The btn_them_huy_Click summary says the button closes "without adding the group". I reword it to say it closes without adding what is currently in the boxes, and that groups already saved stay saved.

I keep a counter soNhomDaThem and expose it read-only as SoNhomDaThem. It is the source of the label text. It also gives the list form a cheap way to decide whether a reload is worth doing, if it wants that later. Today's caller never reads it, so adding it costs nothing. I leave DialogResult alone. Setting it would change what ShowDialog returns to existing callers, and the task does not ask for that.

The counter goes up only after ThemNhomQuy returns. If ThemNhomQuy throws, the catch shows ex.ToString() as before and nothing else runs: no increment, no clearing, no close. In continue mode that matters. A failed insert must not wipe the values the user typed, or they would lose the entry they are trying to fix. The existing promise that a failed insert leaves the values in place for another try stays true in both modes, and I spell that out in the scanDatatu summary.

Here are some examples. With the box unticked, entering "Q01" and "Quỹ chính" and clicking choose calls them_nhomquy once and closes the form, as today. With the box ticked, the same input calls them_nhomquy, empties both boxes, focuses txt_ten, shows "Đã thêm 1 nhóm quỹ tiền." and renames the cancel button. Entering "Q02" next gives "Đã thêm 2 nhóm quỹ tiền.". Clicking choose with an empty name in either mode still gives "Chưa nhập: , Mã nhóm quỹ tiền", and the counter stays where it was.

There are a few edge cases. The user can untick the box midway; the next successful save then closes the form, which is the natural reading of the tick box. Validation is unchanged on purpose. _Ktra still checks only the name, without trimming, and widening it belongs to a separate change. XoaTrang already handles focus, so the user can type the next name immediately.

The file header and the class summary both describe the form as closing after the insert. Those comments become incomplete, so I reword them to mention the continue mode and the count.

A test should pin down four things. First, with the box unticked, one click of choose on valid input closes the form and SoNhomDaThem is 1. Second, with it ticked, two valid saves leave the form open with empty boxes, SoNhomDaThem at 2, lbl_dathem visible with the count, and the cancel caption changed. Third, a failing insert in continue mode keeps the typed values and does not raise the count. Fourth, the existing caption-driven tests keep passing untouched, because the default path never shows anything new.

@@ -1,8 +1,10 @@
 /*
  * Adds a money-fund group by passing the name and description boxes to the them_nhomquy stored
  * procedure. Clicking the choose button checks that the name box is not empty, then calls
- * ThemNhomQuy. If the call succeeds the form closes; if it throws, the exception text is shown and
- * the form stays open with the entries intact.
+ * ThemNhomQuy. If the call succeeds the form closes, unless the "add another" box is ticked: then
+ * the boxes are cleared, the count of groups added since the form opened is shown and the form
+ * stays open for the next group. If the call throws, the exception text is shown and the form
+ * stays open with the entries intact, in either mode.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -12,8 +14,9 @@
 namespace PellaLio.Admin
 {
     /// <summary>
-    /// Adds a money-fund group through the them_nhomquy procedure. One button closes the form after
-    /// the insert and the other closes it without adding.
+    /// Adds money-fund groups through the them_nhomquy procedure. One button inserts the group and
+    /// closes the form, or clears the boxes for the next group when chk_themtiep is ticked; the
+    /// other closes it without adding what is in the boxes.
     /// </summary>
     public class frmquytien_them : OfficeForm
     {
@@ -23,6 +26,9 @@
         private ButtonX btn_them_huy;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_ten;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_mota;
+        private DevComponents.DotNetBar.Controls.CheckBoxX chk_themtiep;
+        private LabelX lbl_dathem;
+        private int soNhomDaThem = 0;
         public string TAIKHOAN_them;
         private System.ComponentModel.IContainer components = null;
         //===============Ket noi=============//
@@ -32,6 +38,14 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// How many groups this form has inserted since it was opened. It stays at most 1 unless
+        /// the "add another" box was ticked.
+        /// </summary>
+        public int SoNhomDaThem
+        {
+            get { return soNhomDaThem; }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -48,13 +62,15 @@
             this.btn_them_huy = new ButtonX();
             this.txt_ten = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.txt_mota = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.chk_themtiep = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.lbl_dathem = new LabelX();
             this.SuspendLayout();
             // 
             // btn_them_chon
             // 
             this.btn_them_chon.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btn_them_chon.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueOrb;
-            this.btn_them_chon.Location = new System.Drawing.Point(30, 116);
+            this.btn_them_chon.Location = new System.Drawing.Point(30, 124);
             this.btn_them_chon.Name = "btn_them_chon";
             this.btn_them_chon.Size = new System.Drawing.Size(118, 24);
             this.btn_them_chon.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
@@ -94,7 +110,7 @@
             // 
             this.btn_them_huy.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btn_them_huy.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueOrb;
-            this.btn_them_huy.Location = new System.Drawing.Point(158, 116);
+            this.btn_them_huy.Location = new System.Drawing.Point(158, 124);
             this.btn_them_huy.Name = "btn_them_huy";
             this.btn_them_huy.Size = new System.Drawing.Size(119, 24);
             this.btn_them_huy.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
@@ -126,9 +142,35 @@
             this.txt_mota.Size = new System.Drawing.Size(210, 20);
             this.txt_mota.TabIndex = 97;
             // 
+            // chk_themtiep
+            // 
+            // 
+            // 
+            // 
+            this.chk_themtiep.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.chk_themtiep.Location = new System.Drawing.Point(138, 96);
+            this.chk_themtiep.Name = "chk_themtiep";
+            this.chk_themtiep.Size = new System.Drawing.Size(210, 20);
+            this.chk_themtiep.TabIndex = 98;
+            this.chk_themtiep.Text = "Thêm tiếp nhóm khác sau khi lưu";
+            // 
+            // lbl_dathem
+            // 
+            // 
+            // 
+            // 
+            this.lbl_dathem.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lbl_dathem.Location = new System.Drawing.Point(30, 152);
+            this.lbl_dathem.Name = "lbl_dathem";
+            this.lbl_dathem.Size = new System.Drawing.Size(318, 20);
+            this.lbl_dathem.TabIndex = 99;
+            this.lbl_dathem.Visible = false;
+            // 
             // frmquytien_them
             // 
-            this.ClientSize = new System.Drawing.Size(363, 153);
+            this.ClientSize = new System.Drawing.Size(363, 180);
+            this.Controls.Add(this.lbl_dathem);
+            this.Controls.Add(this.chk_themtiep);
             this.Controls.Add(this.txt_mota);
             this.Controls.Add(this.txt_ten);
             this.Controls.Add(this.labelX19);
@@ -156,6 +198,17 @@
                 cmd.ExecuteNonQuery();
             }
         }
+        /// <summary>
+        /// Runs after a group is added with chk_themtiep ticked. Shows how many groups this form has
+        /// added and relabels the cancel button, which from now on only closes the form. The name is
+        /// not echoed, so typed text is never read as label markup.
+        /// </summary>
+        private void CapNhatDaThem()
+        {
+            lbl_dathem.Text = "Đã thêm " + soNhomDaThem + " nhóm quỹ tiền.";
+            lbl_dathem.Visible = true;
+            btn_them_huy.Text = "Đóng [Alt+F4]";
+        }
         private void XoaTrang()
         {
             txt_ten.Text = "";
@@ -178,15 +231,18 @@
             return "";
         }
         /// <summary>
-        /// The cancel button: closes the form without adding the group.
+        /// The cancel button: closes the form without adding what is in the boxes. Groups already
+        /// added while chk_themtiep was ticked stay added.
         /// </summary>
         private void btn_them_huy_Click(object sender, EventArgs e)
         {
             Close();
         }
         /// <summary>
-        /// The click handler of btn_them_chon. Close runs only after ThemNhomQuy returns without an
-        /// exception, so a failed insert leaves the typed values in place for another try.
+        /// The click handler of btn_them_chon. The count goes up only after ThemNhomQuy returns
+        /// without an exception. Then, with chk_themtiep ticked, the boxes are cleared through
+        /// XoaTrang and the form stays open; otherwise it closes. A failed insert neither counts nor
+        /// clears, so the typed values stay in place for another try.
         /// </summary>
         private void scanDatatu(object sender, EventArgs e)
         {
@@ -200,7 +256,16 @@
                 try
                 {
                     ThemNhomQuy();
-                    Close();
+                    soNhomDaThem++;
+                    if (chk_themtiep.Checked)
+                    {
+                        XoaTrang();
+                        CapNhatDaThem();
+                    }
+                    else
+                    {
+                        Close();
+                    }
                 }
                 catch (Exception ex)
                 {
